In the jobs controller, GetExamples, GetTemplate, GetAll, GetSingle, CreateSingle and UpdateSingle each spell out the same null-tolerant protection of the outgoing job or job list, and the two write actions also repeat the unprotecting of the incoming body. The rule about what must be protected, and when, is therefore scattered across six bodies and easy to get wrong when one of them is touched. Please have these actions share a single statement of each step, so each body shows only its own service call. Routes, results, null handling and the order of the steps must stay exactly as they are.

The six actions I am looking at all end the same way. They await a call on _jobsService, keep the outcome in a local called result, call result?.Protect(_dataProtector) and return result. Only the service call differs: GetExamplesAsync, GetTemplateAsync, GetAllAsync, GetAsync, CreateAsync or UpdateAsync. Everything after that call is a copy.

CreateSingle and UpdateSingle carry a second copy at the front. Both start with job?.Unprotect(_dataProtector) on the request body before the service sees it. The order matters there: the service has to receive plain values, and the client has to get a protected job back. Today that order is written out twice, and the comment in UpdateSingle has to point back at CreateSingle to explain itself.

Nothing misbehaves today, so this is purely a question of shape. The weakness is that the protection step is a statement on its own, separate from the return. An action that skips it still compiles and still returns a job that looks reasonable. I would rather have the protection wrapped around the value being returned, so that reading the return line is enough to see that it happens.

I settle on three small private methods. ProtectJob takes a JobBase, ProtectJobs takes a SellenorList<JobBase>, and UnprotectJob takes the incoming JobBase. Each makes the null-conditional call with _dataProtector and hands back the same reference it was given. Returning the argument is what lets them sit inside an expression, so a read action becomes a single return around its awaited call.

The obvious alternative is one generic method for everything that has a Protect method. That needs a constraint naming a type or interface that declares Protect for both a job and a list of jobs, and these lines give me no such name. If Protect is an extension method, a constraint might not work at all. Two methods with concrete types bind to exactly the calls the actions make now, so I prefer them to a guess about the type hierarchy.

I also consider a helper that takes the service call as a delegate and wraps the whole write sequence of unprotect, store and protect. It would serve only CreateSingle and UpdateSingle, and it would hide the service call inside a lambda. Nesting the plain methods says the same thing more directly: ProtectJob around the awaited CreateAsync, with UnprotectJob(job) as its argument.

That nesting keeps the order. C# evaluates the arguments before it makes the call, so UnprotectJob(job) has finished before CreateAsync or UpdateAsync starts. ProtectJob receives the awaited value, so it cannot run until the service has completed. If the service throws, the exception leaves the action before any protection is attempted, just as it does with the separate statements.

Take GetSingle with id 42 where the service finds a job. At present result holds that job, Protect is called on it, and the same object is returned. With the new body, GetAsync(42) yields the job, ProtectJob calls Protect on it and returns that reference. If the service gives null for 42, the present code skips Protect and returns null; ProtectJob does the same, because it keeps the null-conditional operator.

For a write, take CreateSingle with schemaname "X" and a null body. Now, job?.Unprotect does nothing and CreateAsync("X", null) is called. Afterwards UnprotectJob(null) returns null, so the service gets the same two arguments. With a real body, the service still receives the very instance that was unprotected, since the method returns its argument and never makes a copy. UpdateSingle behaves likewise, with the route id still passed on its own.

The actions stay async and keep their await, so a service method that throws before producing its task still surfaces through the action's own task. I deliberately do not pass the task itself into a helper: an awaited value is simpler, and the helpers then need no asynchronous machinery. The signatures of the actions are untouched, as are their attributes, so neither routing nor the documented responses are affected.

The new methods are private. Web API only considers public methods as actions, so none of them can become reachable over HTTP by accident, whatever its name starts with. I put them in a region of their own straight after the existing one closes, which keeps them apart from the HTTP-facing members.

The comments need care, because several describe steps that leave the bodies. The remark that the return value of Protect is discarded belongs with the Protect call, so it moves into ProtectJob and ProtectJobs. The remarks about null results in GetExamples and GetSingle stay, reworded to name the shared method. In UpdateSingle I keep the point that the route id is not compared with any id in the body, since that is still something a reader should know.

I limit this to actions that return a JobBase or a SellenorList<JobBase>, because those are the two shapes that recur here. Other actions in the controller probably protect results of other types, and a helper with a single caller would remove no duplication. They can keep their own calls, and nothing I add gets in their way.

A test should pin the contract and not the helpers. For a write action, a fake service can record whether the body was already unprotected when it was called, and the test can then check that the returned job is protected. For a read action, one case with a job and one with null is enough: the first must return the same instance after protection, the second must return null without throwing. One list case through GetAll covers the other method. All of these should hold equally before and after the change.

@@ -157,15 +157,9 @@
         [SwaggerResponse(HttpStatusCode.Forbidden, "Not allowed to access jobs [" + PermissionClass + ":" + PermissionView + "]", null)]
         public async Task<SellenorList<JobBase>> GetExamples()
         {
-            // The service builds the example list; a null result skips protection below and is
-            // returned unchanged.
-            var result = await _jobsService.GetExamplesAsync();
-
-            // The return value of Protect, if any, is discarded, so it works on the object that is
-            // then returned to the client.
-            result?.Protect(_dataProtector);
-
-            return result;
+            // The service builds the example list; a null result passes through ProtectJobs
+            // unchanged.
+            return ProtectJobs(await _jobsService.GetExamplesAsync());
         }
 
         /// <summary>
@@ -181,11 +175,7 @@
         {
             // The schema name from the route goes to the service without the whitespace check that
             // GetJobConditionTemplate performs.
-            var result = await _jobsService.GetTemplateAsync(schemaname);
-
-            result?.Protect(_dataProtector);
-
-            return result;
+            return ProtectJob(await _jobsService.GetTemplateAsync(schemaname));
         }
 
         /// <summary>
@@ -201,11 +191,7 @@
         {
             // includeDependencies comes from the query parameter include_dependencies and is false
             // when the client leaves it out.
-            var result = await _jobsService.GetAllAsync(includeDependencies);
-
-            result?.Protect(_dataProtector);
-
-            return result;
+            return ProtectJobs(await _jobsService.GetAllAsync(includeDependencies));
         }
 
         /// <summary>
@@ -243,13 +229,9 @@
         [SwaggerResponse(HttpStatusCode.NotFound, "Requested job was not found", null)]
         public async Task<JobBase> GetSingle(long id)
         {
-            // The controller raises no not-found error itself; a null from the service skips
-            // Protect and is returned as it is.
-            var result = await _jobsService.GetAsync(id);
-
-            result?.Protect(_dataProtector);
-
-            return result;
+            // The controller raises no not-found error itself; a null from the service passes
+            // through ProtectJob and is returned as it is.
+            return ProtectJob(await _jobsService.GetAsync(id));
         }
 
         /// <summary>
@@ -263,18 +245,10 @@
         [SwaggerResponse(HttpStatusCode.Forbidden, "Not allowed to create jobs [" + PermissionClass + ":" + PermissionCreate + "]", null)]
         public async Task<JobBase> CreateSingle([FromUri]string schemaname, [FromBody]JobBase job)
         {
-            // Unprotect must run before the service call so the service receives the plain values;
-            // a null body skips this and goes to CreateAsync as null.
-            job?.Unprotect(_dataProtector);
-
-            // schemaname comes from the query string while the job comes from the body.
-            var result = await _jobsService.CreateAsync(schemaname, job);
-
-            // The created job is protected again before it is returned, so the client gets the
-            // same form it received from the read actions.
-            result?.Protect(_dataProtector);
-
-            return result;
+            // schemaname comes from the query string while the job comes from the body. The body is
+            // unprotected before the service call, and the created job is protected again, so the
+            // client gets the same form it received from the read actions.
+            return ProtectJob(await _jobsService.CreateAsync(schemaname, UnprotectJob(job)));
         }
 
         /// <summary>
@@ -292,13 +266,7 @@
             // Same order as in CreateSingle: unprotect the body, call the service, then protect
             // the result. The route id is passed separately and is not compared here with any id
             // inside the body.
-            job?.Unprotect(_dataProtector);
-
-            var result = await _jobsService.UpdateAsync(id, job);
-
-            result?.Protect(_dataProtector);
-
-            return result;
+            return ProtectJob(await _jobsService.UpdateAsync(id, UnprotectJob(job)));
         }
 
         /// <summary>
@@ -664,5 +632,45 @@
         }
         #endregion
 
+        #region Protection helpers
+
+        /// <summary>
+        /// Protects a job that is about to leave the API and returns the same instance, so the
+        /// call can wrap the value an action returns. A null job is returned as null.
+        /// </summary>
+        private JobBase ProtectJob(JobBase job)
+        {
+            // The return value of Protect, if any, is discarded, so it works on the object that is
+            // then returned to the client.
+            job?.Protect(_dataProtector);
+
+            return job;
+        }
+
+        /// <summary>
+        /// Does the same as ProtectJob for a whole list of jobs. A null list is returned as null.
+        /// </summary>
+        private SellenorList<JobBase> ProtectJobs(SellenorList<JobBase> jobs)
+        {
+            // As in ProtectJob, only the effect of Protect on the list itself is used.
+            jobs?.Protect(_dataProtector);
+
+            return jobs;
+        }
+
+        /// <summary>
+        /// Unprotects a job body sent by a client and returns the same instance. It must run before
+        /// the job is handed to the service, so that the service receives the plain values. A null
+        /// body is returned as null and reaches the service that way.
+        /// </summary>
+        private JobBase UnprotectJob(JobBase job)
+        {
+            job?.Unprotect(_dataProtector);
+
+            return job;
+        }
+
+        #endregion
+
     }
 }
